The state expenditure category list describes its columns twice: once for the grid headings and again for the select. The two descriptions agree only because someone keeps them in the same order by hand. If a column is added or moved in one place and forgotten in the other, grid and select no longer match. The ID and description columns also repeat their heading and width for master and non-master mode. Each data column should be described in a single place that both headings and select follow. Users must see the same columns, order, widths, links and selected fields as today.

The list keeps two parallel descriptions of itself. SetHeading drops the existing columns, creates the Include column and then creates ID, Nation, State, Expenditure Description and Expenditure Code. SetSqlSelect clears the select, selects Include and then selects the matching five fields in the same sequence. Nothing ties the two together except that both happen to be written in the same order.

That is fragile because the base list probably pairs grid columns with selected fields by position, or at least expects the two sets to agree. I have not confirmed which, but under either reading a mismatch is a defect. Suppose someone moves State ahead of Nation in the headings and leaves the select alone: the code still compiles, and under positional pairing each of the two columns shows the other's values. Both are plain names, so the mistake is easy to overlook.

There is a second, smaller duplication inside SetHeading. ID and Expenditure Description are created in an if/else on IsMaster, as a link column in master mode and as a text box otherwise. Both branches repeat the field, the heading text and the width. Widening the description from 250 in only one branch would make the list look different depending on the mode, for no intended reason.

What I want is one ordered collection of column definitions, each holding a heading, a width, the way to create the grid column and the way to select the field. SetHeading and SetSqlSelect then both walk that collection. Order becomes a property of the collection, and heading and width are written once per column even where there are two possible control kinds.

The obvious alternative is a definition that stores the field object itself, leaving the two methods to call CreateTextBoxColumn or SelectColumn on it. That needs a declared type for the field, and nothing in this class names one: it only passes expressions such as sqlstate.StateName straight into the base calls. An ID, a name and a description may well not share one convenient type. Storing small delegates avoids the question, since each lambda passes the same field expression to the same method as now and the compiler resolves the call as it does today.

Another option is to leave both methods as they are and add a check that they agree. That only detects the drift, and it needs a way of reading the columns back from the grid and the select, which this class never does. Removing the second description is simpler than policing it.

The definition type is private and nested, because it serves this list only. It takes the heading and width once and hands them to whichever delegate creates the column. The link delegate may be null, which means the column is a text box in both modes. Nation, State and Expenditure Code use that, while ID and Expenditure Description supply both forms. The choice between them sits in one small method, CreateInGrid, instead of being spelled out per column.

Include stays outside the collection. It is created by CreateIncludeColumn, which takes no heading or width, so forcing it into the same shape would mean passing values that nobody uses. Both methods already place it first, directly after clearing, and the walk over the definitions follows it. The overall sequence therefore remains Include plus five data columns on both sides.

Timing deserves some care. The definitions are built in each constructor straight after the category table is created, which is before the search tables are joined. That is safe because building them only captures the table; sqlstate, sqlnation and the fields are read when a delegate runs, which happens when SetHeading or SetSqlSelect is called, just as now. Had I stored the fields themselves at that point, the definitions would depend on whether the joins had already been set up.

IsMaster is likewise read when SetHeading runs, not when the panel is constructed. If the mode is set on the table after construction, the headings still follow it. The only difference is that SetHeading reads it once for the whole pass where today it reads it twice, so ID and description cannot disagree about the mode within one call.

Take master mode as an example. Today SetHeading gives Include, then a link column ID at 50, text boxes Nation and State at 150 each, a link column Expenditure Description at 250 and a text box Expenditure Code at 50. With the definitions, ID and description carry a link delegate and IsMaster is true, so both become links, while the other three have null there and fall through to the text box. Headings, widths and order come out identical.

With IsMaster false, the present code takes both else branches and all five data columns are text boxes with those same widths. In the new form the first half of the condition in CreateInGrid is false for every definition, so each one uses its text box delegate, again with 50, 150, 150, 250 and 50. The select does not depend on the mode before or after: Include, StateExpenditureCategoryId, NationName, StateName, Description, ExpenditureCode. Calling SetHeading repeatedly is also fine, because the columns are dropped first and the definitions hold no state that a pass alters.

Both constructors have to build the collection, since either can produce a panel whose headings are requested later. The main menu opens this list through Launch, and neither its signature nor any public member changes, so that entry keeps working untouched. The only new import is System.Collections.Generic for the list type. The summary at the top of the file should also say where the columns are now defined, because it currently credits the two methods with keeping the order themselves.

A test should pin the result and not the mechanism. For a panel in each mode it should check the column headings, widths and control kinds in order, and that the selected fields are the six named above in that order. Running SetHeading twice should still leave six columns. A check that both constructors yield the same columns is worth having too, as a constructor that forgot to build the definitions would fail only once the list is opened.

@@ -2,14 +2,16 @@
  * Builds the list panel for state expenditure categories, each shown with the nation and state it
  * belongs to. The constructors create the category table and hide New whenever the database name,
  * lowered, is not "license". They then take the export switch from the global settings, join the
- * search tables and hand the table to the base as sqltable. SetHeading lays out six columns and
- * SetSqlSelect selects the same fields in the same order, reaching the names through sqlstate and
- * sqlnation. ActionOpenNew opens an empty category card as a modal dialog, and Launch opens the
+ * search tables and hand the table to the base as sqltable. BuildColumnDefinitions describes the
+ * five data columns once, reaching the names through sqlstate and sqlnation. SetHeading and
+ * SetSqlSelect each put Include first and then walk those definitions, so both follow one order.
+ * ActionOpenNew opens an empty category card as a modal dialog, and Launch opens the
  * list in an MDI window.
  */
 namespace TrlDeskNet
 {
 	using System;
+	using System.Collections.Generic;
 
 	using ExtCore;
 	using ExtDeskNet;
@@ -21,11 +23,53 @@
 		// sql table
 		private TrlCore_SqlTable_StateExpenditureCategory sqlstateexpenditurecategory { get; set; }
 
+		// data columns in display order, shared by SetHeading and SetSqlSelect
+		private List<ColumnDefinition> columndefinitions { get; set; }
+
+		//------------------------------------------------------------------------------
+
+		/// <summary>
+		/// One data column: its heading and width, how the grid shows it and how it is selected.
+		/// </summary>
+		private class ColumnDefinition
+		{
+			private readonly string heading;
+			private readonly int width;
+			private readonly Action<string, int> createtextbox;
+			private readonly Action<string, int> createlink;
+
+			public readonly Action SelectField;
+
+			// createlink is null for a column that is a text box in master mode too.
+			public ColumnDefinition(string heading, int width, Action<string, int> createtextbox, Action<string, int> createlink, Action selectfield)
+			{
+				this.heading = heading;
+				this.width = width;
+				this.createtextbox = createtextbox;
+				this.createlink = createlink;
+				this.SelectField = selectfield;
+			}
+
+			public void CreateInGrid(bool ismaster)
+			{
+				if (ismaster && this.createlink != null)
+				{
+					this.createlink(this.heading, this.width);
+				}
+				else
+				{
+					this.createtextbox(this.heading, this.width);
+				}
+			}
+		}
+
 		//------------------------------------------------------------------------------
 
 		public TrlDesk_List_StateExpenditureCategory(TrlCore_Context context, ExtDesk_Form formCreator) : base(context, formCreator)
 		{
 			this.sqlstateexpenditurecategory = new TrlCore_SqlTable_StateExpenditureCategory(context); 
+
+			this.columndefinitions = this.BuildColumnDefinitions();
 
 			this.EnableMenuFileInternal = true; 
 
@@ -54,6 +98,7 @@
 		public TrlDesk_List_StateExpenditureCategory(TrlCore_Context context) : base(context)
 		{
 			this.sqlstateexpenditurecategory = new TrlCore_SqlTable_StateExpenditureCategory(context); 
+			this.columndefinitions = this.BuildColumnDefinitions();
 
 			if (this.sqlstateexpenditurecategory.sqldatabase.DatabaseNameProperty.ToLower() != "license")
 			{
@@ -123,6 +168,43 @@
 
 		//------------------------------------------------------------------------------
 
+		private List<ColumnDefinition> BuildColumnDefinitions()
+		{
+			TrlCore_SqlTable_StateExpenditureCategory table = this.sqlstateexpenditurecategory;
+
+			// The fields are read only when a delegate runs, so this may be called before the
+			// search tables are joined.
+			return new List<ColumnDefinition>
+			{
+				new ColumnDefinition("ID", 50,
+					(heading, width) => this.CreateTextBoxColumn(table.StateExpenditureCategoryId, heading, width),
+					(heading, width) => this.CreateLinkColumn(table.StateExpenditureCategoryId, heading, width),
+					() => this.SelectColumn(table.StateExpenditureCategoryId)),
+
+				new ColumnDefinition("Nation", 150,
+					(heading, width) => this.CreateTextBoxColumn(table.sqlstate.sqlnation.NationName, heading, width),
+					null,
+					() => this.SelectColumn(table.sqlstate.sqlnation.NationName)),
+
+				new ColumnDefinition("State", 150,
+					(heading, width) => this.CreateTextBoxColumn(table.sqlstate.StateName, heading, width),
+					null,
+					() => this.SelectColumn(table.sqlstate.StateName)),
+
+				new ColumnDefinition("Expenditure Description", 250,
+					(heading, width) => this.CreateTextBoxColumn(table.Description, heading, width),
+					(heading, width) => this.CreateLinkColumn(table.Description, heading, width),
+					() => this.SelectColumn(table.Description)),
+
+				new ColumnDefinition("Expenditure Code", 50,
+					(heading, width) => this.CreateTextBoxColumn(table.ExpenditureCode, heading, width),
+					null,
+					() => this.SelectColumn(table.ExpenditureCode))
+			};
+		}
+
+		//------------------------------------------------------------------------------
+
 		public override void SetHeading()
 		{
 			// Existing columns are dropped so a repeated call rebuilds the grid, with Include
@@ -130,30 +212,14 @@
 			this.DeleteAllColumns(); 
 			this.CreateIncludeColumn(); 
 
-			// In master mode ID and Expenditure Description are link columns, and in both modes
-			// Nation, State and Expenditure Code are text boxes.
-			if (this.sqlstateexpenditurecategory.IsMaster)
-			{
-				this.CreateLinkColumn(this.sqlstateexpenditurecategory.StateExpenditureCategoryId, "ID", 50); 
-			}
-			else
-			{
-				this.CreateTextBoxColumn(this.sqlstateexpenditurecategory.StateExpenditureCategoryId, "ID", 50); 
-			}
-
-			this.CreateTextBoxColumn(this.sqlstateexpenditurecategory.sqlstate.sqlnation.NationName, "Nation", 150); 
-			this.CreateTextBoxColumn(this.sqlstateexpenditurecategory.sqlstate.StateName, "State", 150); 
-
-			if (this.sqlstateexpenditurecategory.IsMaster)
-			{
-				this.CreateLinkColumn(this.sqlstateexpenditurecategory.Description, "Expenditure Description", 250); 
-			}
-			else
-			{
-				this.CreateTextBoxColumn(this.sqlstateexpenditurecategory.Description, "Expenditure Description", 250); 
-			}
-
-			this.CreateTextBoxColumn(this.sqlstateexpenditurecategory.ExpenditureCode, "Expenditure Code", 50); 
+			// In master mode the columns that have a link form are link columns, and all others
+			// are text boxes.
+			bool ismaster = this.sqlstateexpenditurecategory.IsMaster;
+
+			foreach (ColumnDefinition definition in this.columndefinitions)
+			{
+				definition.CreateInGrid(ismaster);
+			}
 		}
 		
 		//------------------------------------------------------------------------------
@@ -165,11 +231,11 @@
 			this.SelectClear(); 
 			
 			this.SelectColumn(this.sqlstateexpenditurecategory.Include); 
-			this.SelectColumn(this.sqlstateexpenditurecategory.StateExpenditureCategoryId); 
-			this.SelectColumn(this.sqlstateexpenditurecategory.sqlstate.sqlnation.NationName); 
-			this.SelectColumn(this.sqlstateexpenditurecategory.sqlstate.StateName); 
-			this.SelectColumn(this.sqlstateexpenditurecategory.Description); 
-			this.SelectColumn(this.sqlstateexpenditurecategory.ExpenditureCode); 
+
+			foreach (ColumnDefinition definition in this.columndefinitions)
+			{
+				definition.SelectField();
+			}
 		}
 	}
 }
